Battle record rows print the like count exactly as the record delivers it, so a popular replay shows a long run of digits that is slow to read and compare. Show counts from ten thousand upwards in short form with K or M and at most one decimal, such as 12.3K, never overstating the count. Smaller counts and non-numeric values should look as they do today.

SetData copies data.like_num straight into LikeNum.text. The line above it turns battle_time into a readable time, but the like count gets no such treatment. A record with "1250000" likes prints all seven digits, and a reader has to count them to tell it from "125000". The label probably has a fixed width in the row, so long values may also crowd it, though that still has to be checked in the prefab. The readability gap is reason enough by itself.

I want the shortening to happen at the point of display, in a small private static helper that takes the string and returns the string to show. The record keeps its raw value, so anything else that reads like_num is unaffected. Following the neighbouring int.Parse pattern would be the obvious route, but that throws on a non-numeric field. Today the like count cannot fail that way because it is only copied. So I use long.TryParse and return the input unchanged when it does not parse, which also covers an empty or null value.

The threshold is ten thousand, not one thousand, because a four-digit number is still easy to read and the exact figure means more when it is small. "9999" therefore shows as "9999" before and after, while "10000" changes to "10K". From one million the unit becomes M. I leave out a unit above that: a count in the billions would read as thousands of M, which is still correct and hardly likely for a single replay.

Rounding needs some care. Formatting a divided floating-point value to one decimal would turn 999999 into 1000K, and it could bring in a decimal comma on some devices. Integer arithmetic avoids both: I take the count in tenths of the unit, cut the rest, and write the point myself. "12345" shows as "12345" today; with the change, 12345 / 100 gives 123 tenths, so it reads "12.3K". "999999" gives 9999 tenths and reads "999.9K", so it never claims a million it has not reached. A zero decimal is dropped, so "20000" becomes "20K" and not "20.0K". The cost is that two close counts can look the same, which I accept for a list row.

A test should set a row's data and read LikeNum.text, with the other numeric fields valid so the int.Parse calls pass. The values worth pinning are both sides of each boundary: "9999" and "10000", then "999999" and "1000000", which should give "999.9K" and "1M". One value with a decimal in the upper unit, "1250000" giving "1.2M", fixes the cutting behaviour, since rounding could yield 1.3M. An empty string and a non-numeric string should come through untouched. Nothing else has to move, because the helper feeds only this label.

@@ -27,7 +27,8 @@
         // battle_time is read as seconds. For example, "125" gives a 2 min 5 s span to
         // GetRemainTime. int.Parse throws on any non-numeric field here and below.
         BattleTime.text = ToolUtils.GetRemainTime(new System.TimeSpan(0, 0, int.Parse(data.battle_time)));
-        LikeNum.text = data.like_num;
+        // Unlike the int.Parse fields, a like_num that is not a number is shown as it is.
+        LikeNum.text = GetLikeNumText(data.like_num);
         // win_type "1" means the first side won. The other side receives the negation, so exactly
         // one side shows a win.
         bool isWin = int.Parse(data.win_type) == 1;
@@ -59,6 +60,39 @@
             RENMERIODebuger.LogError("已经下载好 则需要直接进入战斗");
             StartBattlePlayback(Data.record_key);
         }
+    }
+
+    // Like counts below this are shown in full.
+    private const long CompactLikeNumFrom = 10000;
+
+    /// <summary>
+    /// Shortens a large like count for the row. For example, "12345" gives "12.3K" and "2000000"
+    /// gives "2M". Small counts and text that is not a number are returned unchanged.
+    /// </summary>
+    private static string GetLikeNumText(string likeNum)
+    {
+        long count;
+        if (!long.TryParse(likeNum, out count) || count < CompactLikeNumFrom)
+        {
+            return likeNum;
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Further digits are cut, not rounded, so 999999 gives "999.9K" and never "1000K".
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
     }
 
     private void DownloadRecordCallback(bool success)
